The 25% check takes it for granted that every model save works. If the work copy is not written, the walls and earthquake loads are changed in the main model itself, and a backup that failed is still logged as saved. Each iteration backup also becomes the open model, so later passes run inside it and the final stamped copy takes its name.

A run should stop if the work copy cannot be saved and keep working in that copy between passes. It should not lose the finished model when the stamped save fails. The result should list each model file written, with its outcome, and warn about failures in an otherwise successful run.

The whole check rests on one promise: the reduced model lives in its own file and the main model is left alone. That promise depends on a single call, sap.File.Save(workPath), whose return value is dropped. Directly after it detached becomes true, and the log says the 25% model is in a separate file. Nothing in between asks whether the file was written.

The ETABS API mostly reports trouble through an integer and does not throw. A full disk or a read-only output folder can therefore give a nonzero code and no exception. The run then carries on with the main file probably still open, and everything meant for the copy, starting with the removed wall stiffness, lands in the engineer's own model. That is the worst outcome this control can have, and it happens silently.

The same habit shows up in the backups. SaveIterationBackup ignores the code and logs success, so its catch only helps when the call throws. SaveWithNewName does the same with the stamped copy. A user reading the log cannot tell a real file from one that was never written.

There is a second effect, which the code already explains in a comment: saving under a new name makes that file the open model. This is wanted for the work copy, but it also applies to each backup. After pass 1 upgrades something, the open file is Iteration_1_Backup.EDB, and pass 2 analyses inside it. The backup stops being a snapshot, and the work copy stays frozen at its first state.

Take a main model called Tower.EDB where pass 1 upgrades members and pass 2 changes nothing. Today the stamped save starts from the open file name, so the result is Iteration_1_Backup_25PERCENT_ plus the time stamp, and Tower is gone from the name. With a save back to the work copy after each backup, the open file is Tower_25PERCENT_work.EDB and the same naming rule gives Tower_25PERCENT_work_25PERCENT_ plus the stamp. I leave the rule alone, because the wrong name comes from which file is open.

Now take a work copy save that returns 1. Today detached becomes true and the frame-only preparation goes ahead on whatever is open. In the new form CreateWorkCopy sees a failure text and throws before detached is set, and the run ends as failed with the reason in its message. Since detached is still false at that point, the main model is not reopened, which is right because the run never left it.

I stop the run only for the work copy. A lost backup costs a recovery point but puts no wrong number into the check, and today a backup that throws does not end the iterations either. So a failed backup is logged truthfully, recorded, and the loop goes on. If the save back to the work copy fails after a good backup, the run continues in the backup file, which is no worse than what every run does now.

The save back needs care when the model has no path. In that case workPath stays null and the edits act on whichever file is open. It would be tempting to ask ETABS for the open file name before each backup and return to that name, but then the upgraded 25% state could be written over a user's file. I return only to a work copy that this run created, and do nothing when there is none.

Another option is to check each return code where it occurs and throw. That would make a missing backup fatal and would still leave the user to find problems in the log. I prefer one small helper that performs the save, turns a nonzero code or an exception into a text, and records the attempt. Each caller then decides how serious the failure is, and the record feeds the result.

The stamped copy deserves a fallback, because it holds the last state after the beam families are unified. Soon after it, the sections are carried to the main model, and that step probably changes which file is open. If the stamped save fails, I write the same state into the work copy, when one exists. The upgraded model then survives under a known name, and both attempts are recorded.

The carried file, Model_Wall25.EDB, belongs in the same list. A negative count from SyncSections is only logged today, so a successful result can hide that the main model never received the upgraded sections. I record it from the same count the log line uses, without claiming more than that. Whether that case should also reopen the main model is a separate decision, and I leave it alone.

In the result I add one table of model files with purpose, file name and outcome, and one warning per failed save when the run itself succeeded. A failed run already explains itself in its main message, so there the table is enough. Both come after Wall25Report.Build, so that call gets the same result object as today. Passed does not change: a missing file is a practical problem and says nothing about whether the frame meets its share. If nothing was saved, no table appears.

The cost is one extra model save for each pass that changed a member. Next to an analysis and a concrete design that is probably small, and it buys a work copy that matches the latest pass and backups that stay as they were taken. The signatures I change belong to private methods, so nothing outside the class has to follow, and Run keeps its shape.

Tests need a stand-in for the model object that can return codes and remember the open file. They should pin down that a nonzero work copy save ends in a failed result before any preparation, that the work copy is open again after a backup, and that a failed backup does not stop the loop. They should also cover a stamped save that fails and falls back to the work copy, and a model with no path, where no save may go to a work copy at all.

@@ -3,7 +3,9 @@
  * exists, saves the model as a work copy, and has Frame25Model prepare the frame-only model. It
  * then repeats analysis, concrete design, CSV export and member upgrades until nothing changes or
  * the iteration cap is reached. After that it can run one check-only pass, unifies beam families,
- * saves a stamped copy and carries upgraded sections to the main model. Finish turns the shared
+ * saves a stamped copy and carries upgraded sections to the main model. A work copy that cannot be
+ * saved stops the run, and the work copy is made the open model again after every iteration backup.
+ * Each save is recorded as a ModelSave and listed in the result. Finish turns the shared
  * Wall25CheckResponse into the ControlResult. If an exception follows the work copy, RestoreMain
  * reopens the main model.
  */
@@ -24,6 +26,25 @@
     /// </summary>
     public static int Analyses;
 
+    /// <summary>
+    /// One attempt to write a model file during a run. Failure is null when the file was written;
+    /// otherwise it holds the reason that is shown to the user.
+    /// </summary>
+    private class ModelSave
+    {
+        public readonly string Purpose;
+        public readonly string FileName;
+        public readonly string Failure;
+
+        public ModelSave(string purpose, string path, string failure)
+        {
+            Purpose = purpose;
+            // Only the name is kept, because the files of a run all go to the output folder.
+            FileName = string.IsNullOrEmpty(path) ? "" : System.IO.Path.GetFileName(path);
+            Failure = failure;
+        }
+    }
+
     public ControlResult Run(ControlContext ctx)
     {
         Wall25Settings settings = Wall25Settings.FromForm(ctx);
@@ -69,6 +90,10 @@
 
         /* مدلِ ۲۵٪ در فایلِ جدا ساخته می‌شود تا مدلِ اصلی دست‌نخورده باقی بماند. */
         string mainPath = null;
+        // Stays null when the model has no path; then no work copy exists to return to.
+        string workPath = null;
+        // Kept outside the try block so that Finish can list the files of a failed run too.
+        List<ModelSave> saves = new List<ModelSave>();
         // True from the moment the work copy is saved until sections are carried back; only in
         // that window must a failure reopen the main model.
         bool detached = false;
@@ -103,11 +128,9 @@
             /* مدلِ ۲۵٪ در فایلِ جدا؛ مدلِ اصلی کاملاً دست‌نخورده می‌ماند. */
             if (!string.IsNullOrEmpty(mainPath))
             {
-                string workPath = System.IO.Path.Combine(outputFolder,
-                    System.IO.Path.GetFileNameWithoutExtension(mainPath) + "_25PERCENT_work.EDB");
-                // Saving under the new name makes the work file the open ETABS model, so every
-                // later change is written there rather than into mainPath.
-                sap.File.Save(workPath);
+                // Throws when the copy is not written, so nothing below can reach the main model
+                // and detached is still false for the catch block.
+                workPath = CreateWorkCopy(sap, saves, mainPath, outputFolder);
                 detached = true;
                 ctx.Log("مدلِ ۲۵٪ در فایلِ جدا: " + System.IO.Path.GetFileName(workPath) + " — مدلِ اصلی دست نمی‌خورد");
             }
@@ -195,7 +218,8 @@
                     // passes that changed a member.
                     break;
                 }
-                SaveIterationBackup(ctx, sap, iteration, outputFolder);
+                // The backup is a snapshot only; the next pass goes on in the work copy.
+                SaveIterationBackup(ctx, sap, iteration, outputFolder, workPath, saves);
             }
             // The check-only pass runs only when the fail rule is on and the loop stopped at the
             // cap with changes still pending. It re-analyses the last upgraded model, and setting
@@ -239,14 +263,17 @@
                 families.Unify(ctx, sap, helper, response);
             }
             sap.SetModelIsLocked(true);
-            SaveWithNewName(ctx, sap, outputFolder);
+            SaveWithNewName(ctx, sap, outputFolder, workPath, saves);
             if (!string.IsNullOrEmpty(mainPath))
             {
                 System.Text.StringBuilder diff = new System.Text.StringBuilder();
                 // SyncSections returns a negative count when the main model could not be used. Any
                 // non-negative count clears detached, so a later exception no longer reopens the
                 // main model. The difference text is written to a file either way.
-                int carried = ColumnSizing.SyncSections(sap, mainPath, System.IO.Path.Combine(outputFolder, "Model_Wall25.EDB"), diff);
+                string carriedPath = System.IO.Path.Combine(outputFolder, "Model_Wall25.EDB");
+                int carried = ColumnSizing.SyncSections(sap, mainPath, carriedPath, diff);
+                saves.Add(new ModelSave("مدلِ اصلی با مقطع‌های ارتقایافته", carriedPath,
+                    carried < 0 ? "مدلِ اصلی برای بردنِ مقطع‌ها باز نشد" : null));
                 if (carried >= 0)
                 {
                     detached = false;
@@ -274,7 +301,50 @@
                 RestoreMain(ctx, mainPath, response);
             }
         }
-        return Finish(response, settings);
+        return Finish(response, settings, saves);
+    }
+
+    /// <summary>
+    /// Saves the open model as the 25 percent work copy and returns its path. The run must not go
+    /// on without this file, because every later change would then be made in the main model.
+    /// </summary>
+    private static string CreateWorkCopy(cSapModel sap, List<ModelSave> saves, string mainPath, string outputFolder)
+    {
+        string workPath = System.IO.Path.Combine(outputFolder,
+            System.IO.Path.GetFileNameWithoutExtension(mainPath) + "_25PERCENT_work.EDB");
+        // Saving under the new name makes the work file the open ETABS model, so every later
+        // change is written there rather than into mainPath.
+        string failure = SaveModel(sap, saves, "نسخهٔ کارِ ۲۵٪", workPath);
+        if (failure != null)
+        {
+            throw new Exception("نسخهٔ کارِ ۲۵٪ ذخیره نشد (" + failure
+                + ")؛ کنترل پیش از ساختِ مدلِ ۲۵٪ متوقف شد تا مدلِ اصلی تغییر نکند: " + workPath);
+        }
+        return workPath;
+    }
+
+    /// <summary>
+    /// Saves the open model to path and records the attempt. Returns null on success and the
+    /// reason otherwise; it never throws, so each caller decides how serious a failure is.
+    /// </summary>
+    private static string SaveModel(cSapModel sap, List<ModelSave> saves, string purpose, string path)
+    {
+        string failure = null;
+        try
+        {
+            int ret = sap.File.Save(path);
+            // ETABS reports most save errors through the return code and not by an exception.
+            if (ret != 0)
+            {
+                failure = "کدِ بازگشتِ " + ret;
+            }
+        }
+        catch (Exception ex)
+        {
+            failure = ex.Message;
+        }
+        saves.Add(new ModelSave(purpose, path, failure));
+        return failure;
     }
 
     /// <summary>
@@ -338,24 +408,45 @@
     }
 
     /// <summary>
-    /// A failed backup is only logged and does not stop the iterations.
-    /// </summary>
-    private static void SaveIterationBackup(ControlContext ctx, cSapModel sap, int iteration, string outputFolder)
-    {
-        try
-        {
-            string backupPath = System.IO.Path.Combine(outputFolder, "Iteration_" + iteration + "_Backup.EDB");
-            sap.File.Save(backupPath);
-            ctx.Log("✅ پشتیبان تکرار " + iteration + " ذخیره شد");
-        }
-        catch (Exception ex)
-        {
-            ctx.Log("❌ خطا در ذخیره پشتیبان: " + ex.Message);
-        }
-    }
-
-    private static void SaveWithNewName(ControlContext ctx, cSapModel sap, string outputFolder)
-    {
+    /// Saves a snapshot of the pass and then makes the work copy the open model again. A failed
+    /// backup is logged and recorded but does not stop the iterations.
+    /// </summary>
+    private static void SaveIterationBackup(ControlContext ctx, cSapModel sap, int iteration, string outputFolder,
+        string workPath, List<ModelSave> saves)
+    {
+        string backupPath = System.IO.Path.Combine(outputFolder, "Iteration_" + iteration + "_Backup.EDB");
+        string failure = SaveModel(sap, saves, "پشتیبانِ تکرار " + iteration, backupPath);
+        if (failure != null)
+        {
+            ctx.Log("❌ خطا در ذخیره پشتیبان: " + failure);
+            return;
+        }
+        ctx.Log("✅ پشتیبان تکرار " + iteration + " ذخیره شد");
+        // Without a work copy there is no file of this run to return to, and saving over the
+        // file that was open before could overwrite the user's own model.
+        if (workPath == null)
+        {
+            return;
+        }
+        // The save above made the backup the open model. Saving to the work copy leaves the
+        // backup as it is and brings the work copy up to this pass.
+        failure = SaveModel(sap, saves, "بازگشت به نسخهٔ کار پس از تکرار " + iteration, workPath);
+        if (failure != null)
+        {
+            ctx.Log("⚠ بازگشت به نسخهٔ کار انجام نشد (" + failure + ") — ادامهٔ کار در فایلِ پشتیبانِ تکرار "
+                    + iteration + " انجام می‌شود.");
+        }
+    }
+
+    /// <summary>
+    /// Saves the finished 25 percent model under a stamped name. If that fails, the final state is
+    /// written to the work copy, so the upgraded model is not lost.
+    /// </summary>
+    private static void SaveWithNewName(ControlContext ctx, cSapModel sap, string outputFolder,
+        string workPath, List<ModelSave> saves)
+    {
+        const string purpose = "نسخهٔ نهاییِ ۲۵٪";
+        string failure = null;
         try
         {
             string currentPath = sap.GetModelFilename(true);
@@ -363,7 +454,7 @@
             if (string.IsNullOrEmpty(currentPath))
             {
                 string tempPath = System.IO.Path.Combine(outputFolder, "TempModel.EDB");
-                sap.File.Save(tempPath);
+                SaveModel(sap, saves, "نام‌گذاریِ مدلِ بی‌نام", tempPath);
                 currentPath = tempPath;
             }
             string fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(currentPath);
@@ -373,16 +464,65 @@
             // open model.
             string newFileName = fileNameWithoutExt + "_25PERCENT_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + extension;
             string newPath = System.IO.Path.Combine(outputFolder, newFileName);
-            sap.File.Save(newPath);
-            ctx.Log("✅ مدل با نام جدید ذخیره شد: " + newFileName);
+            failure = SaveModel(sap, saves, purpose, newPath);
+            if (failure == null)
+            {
+                ctx.Log("✅ مدل با نام جدید ذخیره شد: " + newFileName);
+                return;
+            }
         }
         catch (Exception ex)
         {
-            ctx.Log("❌ خطا در ذخیره مدل: " + ex.Message);
-        }
-    }
-
-    private static ControlResult Finish(Wall25CheckResponse response, Wall25Settings settings)
+            // SaveModel does not throw, so the stamped name itself could not be built and the
+            // attempt has not been recorded yet.
+            failure = ex.Message;
+            saves.Add(new ModelSave(purpose, null, failure));
+        }
+        ctx.Log("❌ خطا در ذخیره مدل: " + failure);
+        if (workPath == null)
+        {
+            return;
+        }
+        failure = SaveModel(sap, saves, "نسخهٔ نهایی در نسخهٔ کار", workPath);
+        if (failure == null)
+        {
+            ctx.Log("↩ مدلِ نهاییِ ۲۵٪ به‌جای نامِ جدید در نسخهٔ کار ذخیره شد: " + System.IO.Path.GetFileName(workPath));
+        }
+        else
+        {
+            ctx.Log("❌ مدلِ نهاییِ ۲۵٪ در نسخهٔ کار هم ذخیره نشد: " + failure);
+        }
+    }
+
+    /// <summary>
+    /// Lists every recorded save in the result. Failures become warnings only on a successful run,
+    /// since a failed run already gives its reason in the main message. Passed is not touched: a
+    /// missing file says nothing about the frame.
+    /// </summary>
+    private static void AddModelFiles(ControlResult result, Wall25CheckResponse response, List<ModelSave> saves)
+    {
+        if (saves.Count == 0)
+        {
+            return;
+        }
+        ResultTable files = new ResultTable("فایل‌های مدلِ ۲۵٪",
+            new[] { "ردیف", "منظور", "فایل", "نتیجه" });
+        int row = 1;
+        foreach (ModelSave save in saves)
+        {
+            files.AddRow(new object[] { row.ToString(), save.Purpose, save.FileName,
+                save.Failure == null ? "ذخیره شد" : "ذخیره نشد: " + save.Failure });
+            row++;
+            if (save.Failure != null && response.Success)
+            {
+                result.Messages.Add("⚠ فایلِ مدل ذخیره نشد — " + save.Purpose
+                    + (save.FileName.Length > 0 ? " (" + save.FileName + ")" : "") + ": " + save.Failure);
+            }
+        }
+        result.AddTable(files);
+    }
+
+    private static ControlResult Finish(Wall25CheckResponse response, Wall25Settings settings, List<ModelSave> saves)
     {
         // Success decides between Ok and Failed; the checks below can still set Passed false on a
         // successful run.
@@ -467,6 +607,8 @@
         result.Set("ResidualFailures", response.LastBadColumns.Count + response.LastBadBeams.Count);
         result.Set("FinalCheckRun", response.FinalCheckRun);
         Wall25Report.Build(result, response, settings);
+        // Added last, so the report above is built from the same result as without the file list.
+        AddModelFiles(result, response, saves);
         return result;
     }
 }
